The admin setup screen attaches Storage, CrimeGold and CrimeGoldPresale from supplied addresses, but it only checks that each address is well formed. A wallet address, or a contract address from another network, is accepted and its step is treated as successful, so the mistake surfaces only later. Setup should attach one of these contracts only if a contract really exists at that address on the connected network. If none does, warn the admin, naming the contract and the address, and leave that contract unattached. Empty or malformed addresses should keep today's warning.

Three of the setup steps do not deploy anything. Storage, CrimeGold and CrimeGoldPresale each take an address that already exists somewhere and wrap it in a typed service. The only gate in front of that wrapping is a test that the string is not empty and that IsAddress returns true. Anything that passes goes straight into the service constructor, and the step finishes without asking the network anything.

That gate answers whether the text looks like an address, not whether there is a contract behind it. A wallet address has exactly the same form as a contract address. So does the address of a contract that lives on a different chain from the one the wallet is connected to. Both are easy slips on a screen that invites the admin to "enter or paste" a value, and neither can be caught by looking at the string alone.

The consequence grows with the position of these steps. The header describes Setup as walking the pending steps in order and stopping at the first one that yields no address. A wrapped wallet address does yield an address, so nothing stops. Later steps probably hand the Storage and CrimeGold addresses to freshly deployed contracts, which would mean paying for deployments that point at nothing useful. The cheapest moment to refuse is before the service is assigned.

The network can answer the question directly. Asking a node for the code at an address returns bytecode for a contract and an empty hex value for an ordinary account. The file already holds a Web3 instance in _web3, and Nethereum exposes this request through Eth.GetCode, so I need no new dependency or import. It is a read, so it costs no gas and needs no signature from the wallet.

Another option would be to call a method on each wrapped service and see whether it responds. That would prove more, since it could tell a Storage contract from a token, but it needs a suitable query on each of the three contracts and a way of interpreting each failure. The code lookup is the same for all three and gives a plain yes or no. I accept that it does not recognise the wrong contract at a valid contract address, and I do not want the warning to claim otherwise.

The three steps currently repeat the same condition and the same warning with only the contract name changed. Adding a second condition and a second warning to each copy would triple the new text too. I prefer one method, CanAttachContract, that takes the contract name and the address, shows the right warning and returns whether to go ahead. Each step then keeps only what is specific to it, namely which property it sets and which service it builds.

The existing warning must survive word for word. It reads "Please, enter or paste the correct Storage Contract Address." and the other two differ only in the name, CrimeGold or CrimeGoldPresale. Those names are also the step keys, so interpolating the contract name reproduces all three texts exactly. The form check comes first and returns at once, so an empty or malformed value never reaches the network.

The second warning has a different job. Repeating that the address is incorrect would mislead someone whose address is perfectly good but whose wallet points at the wrong chain. So it says that no contract was found at that address on the connected network, includes both the contract name and the address, and suggests checking the address and the network selected in the wallet.

Take an admin who pastes their own wallet address, 0x followed by forty hex digits, into the Storage field. Under the present lines both conditions hold, a StorageService is built around that address and no warning appears. Under the new lines the form check still passes, the node returns "0x", the lookup reports no code, the new warning appears and StorageService is not touched. With a real Storage contract the node returns a longer hex string, and the service is built with the same two arguments as before.

A value such as "hello" behaves the same before and after. The form check rejects it, the familiar warning is shown, and the service stays as it is. The empty answer needs a little care, though. "0x" is the usual reply for an account without code, but some development nodes answer "0x0" instead, so I treat both as empty, along with a null or empty string. Keeping the two hex forms in a small list by the other constants makes the comparison readable.

There is now a real wait between checking the address and using it. The address properties can be changed from the page, so reading the property again after the wait could attach a value that was never checked. Each step therefore copies the property into a local first and uses that local for both the check and the constructor. This also removes the reason for Task.FromResult, which the present comment explains as a way to fit the constructor into an async lambda. The lambda has something genuine to await, so the constructor can be called plainly.

A refused address needs no new stopping logic. The step leaves its service unset, exactly as it does for a malformed address today, and Setup's existing test of ServiceManager[contract] against null then handles it. The post to the API stays ahead of that test, as it is now. If the lookup itself fails, for instance because the node is unreachable, I let the exception travel up rather than present it as a missing contract. Setup probably handles it the way it handles a failed deployment, and that should be confirmed by hand.

A few comments have to follow the behaviour. The one above the Storage step talks about Task.FromResult and would become false. The one in Setup gives an invalid Storage address as its example of a step that produces no address, and it should also cover an address with no contract behind it. The header should mention the new condition, since it summarises how attaching works. No signature used from outside changes, and the admin page that adds SetupGame as a panel is unaffected.

Tests should pin the decision and its side effects. For each of the three contracts, a malformed address should give the existing text and no code request. A well-formed address answered with "0x" or "0x0" should give the new warning and leave the service unset, and an address answered with bytecode should attach the service with no warning. One more case worth having changes the address property while the lookup is pending and checks that the attached service still carries the address that was looked up.

@@ -5,8 +5,9 @@
  * to action and marks each step done (true) or pending (null) from the addresses ServiceManager
  * already holds. Setup walks the pending steps in order, deploying or attaching each contract
  * through Nethereum, posting its address to the API and stopping at the first step that yields no
- * address. OnAppStateChange clears both maps and rebuilds them whenever setup is not yet fully
- * deployed.
+ * address. An address supplied for attaching is accepted only when the connected network holds
+ * contract code there. OnAppStateChange clears both maps and rebuilds them whenever setup is not
+ * yet fully deployed.
  */
 namespace Client.Shared.AdminMenu;
 
@@ -100,6 +101,12 @@
 
     private const string ZeroAddress = "0x0000000000000000000000000000000000000000";
 
+    /// <summary>
+    /// Replies a node gives for an address without contract code. "0x" is the usual one, and some
+    /// development nodes answer "0x0" instead.
+    /// </summary>
+    private static readonly List<string> _emptyContractCodes = new() { "0x", "0x0" };
+
     [CascadingParameter]
     public Error Error { get; set; }
 
@@ -282,32 +289,25 @@
         // This must follow the loop, because the check reads the statuses the loop just wrote.
         await CheckIsCrimerInfoSet("Set CrimerInfo addresses");
 
-        // Storage, CrimeGold and CrimeGoldPresale are not deployed. Each wraps an address supplied
-        // from configuration or ServiceManager. Task.FromResult only lets the constructor call sit
-        // inside an async lambda.
+        // Storage, CrimeGold and CrimeGoldPresale are not deployed. Each wraps a supplied address
+        // once CanAttachContract accepts it. The address is copied first, so the one attached is
+        // always the one that was checked. The service is left unchanged on a refused address, and
+        // Setup's ServiceManager[contract] check afterwards decides whether to stop.
         _steps["Storage"] = async () =>
         {
-            if (!string.IsNullOrEmpty(StorageAddress) && StorageAddress.IsAddress())
+            var address = StorageAddress;
+            if (await CanAttachContract("Storage", address))
             {
-                ServiceManager.StorageService = await Task.FromResult(new Domain.Storage.StorageService(_web3, StorageAddress));
+                ServiceManager.StorageService = new Domain.Storage.StorageService(_web3, address);
             }
-            else
+        };
+
+        _steps["CrimeGold"] = async () =>
+        {
+            var address = CrimegoldAddress;
+            if (await CanAttachContract("CrimeGold", address))
             {
-                // The service is left unchanged on a bad address. Setup's ServiceManager[contract]
-                // check afterwards decides whether to stop.
-                ToastService.ShowWarning("Please, enter or paste the correct Storage Contract Address.");
-            }
-        };
-
-        _steps["CrimeGold"] = async () =>
-        {
-            if (!string.IsNullOrEmpty(CrimegoldAddress) && CrimegoldAddress.IsAddress())
-            {
-                ServiceManager.CrimeGoldService = await Task.FromResult(new Domain.CrimeGold.CrimeGoldService(_web3, CrimegoldAddress));
-            }
-            else
-            {
-                ToastService.ShowWarning("Please, enter or paste the correct CrimeGold Contract Address.");
+                ServiceManager.CrimeGoldService = new Domain.CrimeGold.CrimeGoldService(_web3, address);
             }
         };
 
@@ -320,13 +320,10 @@
 
         _steps["CrimeGoldPresale"] = async () =>
         {
-            if (!string.IsNullOrEmpty(CrimeGoldPresaleAddress) && CrimeGoldPresaleAddress.IsAddress())
+            var address = CrimeGoldPresaleAddress;
+            if (await CanAttachContract("CrimeGoldPresale", address))
             {
-                ServiceManager.CrimeGoldPresaleService = await Task.FromResult(new Domain.CrimeGoldPresale.CrimeGoldPresaleService(_web3, CrimeGoldPresaleAddress));
-            }
-            else
-            {
-                ToastService.ShowWarning("Please, enter or paste the correct CrimeGoldPresale Contract Address.");
+                ServiceManager.CrimeGoldPresaleService = new Domain.CrimeGoldPresale.CrimeGoldPresaleService(_web3, address);
             }
         };
 
@@ -388,6 +385,42 @@
         {
             await SetCrimerInfoAddress();
         };
+    }
+
+    /// <summary>
+    /// Decides whether a supplied address may be attached as the named contract, and warns the
+    /// admin with the reason when it may not. A malformed address is refused before any request is
+    /// sent. A well-formed one must also hold contract code on the connected network.
+    /// </summary>
+    private async Task<bool> CanAttachContract(string contract, string address)
+    {
+        if (string.IsNullOrEmpty(address) || !address.IsAddress())
+        {
+            ToastService.ShowWarning($"Please, enter or paste the correct {contract} Contract Address.");
+            return false;
+        }
+
+        // A wallet address, or a contract address from another network, is well formed but has no
+        // code here. A failed lookup throws instead of being reported as a missing contract.
+        if (!await HasContractCode(address))
+        {
+            ToastService.ShowWarning(
+                $"No contract was found at the {contract} address {address} on the connected network. " +
+                "Please, check the address and the network selected in the wallet.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the connected network for the code stored at the address. This is a read, so it costs
+    /// no gas and needs no signature. It shows that some contract exists there, not which one.
+    /// </summary>
+    private async Task<bool> HasContractCode(string address)
+    {
+        var code = await _web3.Eth.GetCode.SendRequestAsync(address);
+        return !string.IsNullOrEmpty(code) && !_emptyContractCodes.Contains(code);
     }
 
     private async Task ChangeMaintenanceMode()
@@ -570,8 +603,9 @@
                         await ServiceManager.Post(contract, _apiUrl, _apiKey);
                     }
 
-                    // A step that produced no address, such as an invalid Storage address, resets
-                    // to pending and ends the run so later dependent steps never start.
+                    // A step that produced no address, such as a Storage address that is malformed
+                    // or has no contract behind it, resets to pending and ends the run so later
+                    // dependent steps never start.
                     if (ServiceManager[contract] == null && contract != "Set CrimerInfo addresses")
                     {
                         _isDeploymentInProgress = false;
